The shared constants file declares its fixed design values (reference screen width and xdpi, the layout ratios for the new-pitch and my-pitches screens, and the font-size factors) as ordinary writable statics. Any line anywhere could overwrite them for the whole process, and nothing marks them as different from real runtime state. The holder classes can also be instantiated for no reason. The video folder path is built with a leading "/mnt" segment that is silently thrown away. The fixed values should really be fixed. Every value the screens read today must stay exactly the same.

The file groups several kinds of values under one loose convention. The ratio holders `ConstanteNouveauPitch` and `ConstanteMesPitchs` hold fixed design numbers, and so does `ConstanteTaillePolice`. Part of `Constante` is fixed too: `LARGEUR_ECRAN_DE_BASE`, `METRICS_DENSITY_XDPI_DE_BASE` and the two `RAPPORT_HAUTEUR_ECRAN_SIZE_TEXT_*` values. The rest of `Constante` is genuine runtime state: `LARGEUR_ECRAN`, `HAUTEUR_ECRAN` and `METRICS_DENSITY_XDPI`, which `BeldeLioActivityBase` fills from the display metrics. Every one of these fields is declared `public static`, so the two groups look identical. A reader cannot tell from the declarations which values are meant to change.

The program only ever writes the three screen metrics. `BeldeLioActivityBase` assigns `LARGEUR_ECRAN`, `HAUTEUR_ECRAN` and `METRICS_DENSITY_XDPI`. Everything else is only read: `Redimensionnement` divides by `LARGEUR_ECRAN_DE_BASE` and `METRICS_DENSITY_XDPI_DE_BASE`, and `CameraFragment` passes the `ConstanteNouveauPitch` pairs and `ConstanteTaillePolice.TEXTE_DECOMPTE` as arguments. So the writability of the reference values is not used. It is only a hazard. One stray assignment to, say, `LARGEUR_ECRAN_DE_BASE` would change every size that `Redimensionnement` scales from it in every later screen, and nothing would point back to where it happened.

I want to turn every fixed reference value in these four holders into a `const decimal`. That covers the four fixed fields of `Constante`, the six of `ConstanteNouveauPitch`, the six of `ConstanteMesPitchs` and the twelve of `ConstanteTaillePolice`. The three screen metrics stay `public static` and writable, because they really are set at run time. The existing summary above them, which says they stay zero until the first `OnCreate`, remains accurate.

The other option the code suggests is `static readonly`. That would also forbid writes while keeping the values as fields. I prefer `const` for two reasons. First, `ContextApplication` already uses `const` for its own fixed numbers, `TempsMaximumEnregistrement`, `TempsDecompteEnregistrement` and `NombreCharacteresDescriptionPitch`. Using the same form keeps the file consistent. Second, these are pure literals with no runtime input, which is exactly what `const` is for. The caveat is already written in the comment above `TempsMaximumEnregistrement`: a const value is copied into each compiled caller. The callers I know of all live in the same Android UI project, so a normal build picks up any future change. The existing comment already covers that, and I do not need to add to it.

Every literal keeps its exact text, so every value is bit-for-bit what it was. Take `7.01538461538462m` for `RAPPORT_LARGEUR_HAUTEUR_LAYOUT_BOUTON_HAUT`: it stays that literal rather than being rewritten as a fraction. Computing it as a division would produce a 28-digit decimal that differs in the last places and would shift layouts by a pixel here and there. The integer values also keep their exact form. `RAPPORT_LARGEUR_ECRAN_LARGEUR_BANDEAU_LAYOUT_BOUTON_BAS = 1`, `RAPPORT_LARGEUR_HAUTEUR_BOUTON_NOUVEAU_PITCH = 1`, `RAPPORT_LARGEUR_ECRAN_LARGEUR_CELLULE = 1`, `LARGEUR_ECRAN_DE_BASE = 480` and `METRICS_DENSITY_XDPI_DE_BASE = 254` all stay as written. An int literal converts implicitly to `decimal` in a constant initializer, so no `m` suffix is needed.

A concrete check uses `Redimensionnement`. Suppose it receives a `taille` of 0.14m from `ConstanteTaillePolice.TEXTE_BOUTON` on a 1080-pixel-wide screen. Today the expression `taille / Constante.LARGEUR_ECRAN_DE_BASE * Constante.LARGEUR_ECRAN` reads 480 from a static field and gives 0.14 / 480 * 1080 = 0.315. With the new declarations, 480 comes from a const and the result is still 0.315.

The density-aware font formula divides `LARGEUR_ECRAN_DE_BASE` by `METRICS_DENSITY_XDPI_DE_BASE`. Both are now const, so the compiler folds 480m / 254m at build time. It uses the same decimal arithmetic as the runtime, so the quotient is the same decimal. The rest of that expression depends on `LARGEUR_ECRAN` and `METRICS_DENSITY_XDPI`, which are still read at run time.

The holder classes are never meant to be instantiated. `ConstanteTaillePolice` is already `public static class`, while `Constante`, `ConstanteNouveauPitch`, `ConstanteMesPitchs` and `ContextApplication` are plain `public class`. Making all of them static is legal: they contain only static and const members. It removes the meaningless public default constructor and aligns them with the one holder that is already static. Callers only ever use the form `Constante.X`, which compiles unchanged against a static class. The only code that would break is `new Constante()` or a variable of one of these types. I expect none exists, but it should be searched for before the change goes in. The `ConstanteNouveauPitch` declaration also carries a stray trailing space and a space-then-tab before its brace. I normalise that while I am on those lines.

The third point is `UrlDossierSauvegardeVideo`. It is built as `Path.Combine(@"/mnt", ExternalStorageDirectory.AbsolutePath, NomDossierApplication) + "/"`. Its own summary explains that `Path.Combine` restarts at any rooted part and that the storage path is absolute, so the "/mnt" argument is always discarded. The line therefore needs a comment to explain away an argument that has no effect. `AbsolutePath` is absolute by definition, so the rooted case is the only one that occurs.

Dropping "/mnt" gives `Path.Combine(ExternalStorageDirectory.AbsolutePath, NomDossierApplication) + "/"`. For "/storage/emulated/0", the current call returns "/storage/emulated/0/BeldeLio" because the rooted second part resets the combination. The trailing slash then gives "/storage/emulated/0/BeldeLio/". The simplified call produces the same string directly. The only input where the two would differ is a relative storage path: "/mnt" would then be kept today and would be dropped afterwards. `AbsolutePath` cannot produce that input. The summary above the field then needs rewording, because the explanation about restarting at rooted parts no longer describes anything in the line. I keep its example and the note that the value is computed once, on first use of the class.

I leave the rest of `ContextApplication` untouched. `UrlDossierSauvegardeVideo`, `ExtensionTypeVideo` and `ExtensionTypeImage` look fixed too, but I have no evidence of how they are used elsewhere. The extension strings also name saved files, so I do not want to change how they are declared as part of this cleanup. The flags, `FenetreAAfficher`, `FragmentAAfficher`, the callback types and `VideoMobile` are real runtime state and stay writable.

The file header has to follow the new shape. It currently says that `Constante` holds reference values and that three more classes hold decimal constants, without saying whether those are real constants. I reword it to say that all holder classes are static, and that the reference values, ratios and font sizes are const. It should still say that the screen width, height and xdpi are written by `BeldeLioActivityBase.OnCreate`. Its closing sentence, that every field that is not const is public and writable and visible process-wide, stays true and now describes a smaller set.

A test should pin down three things. First, every ratio and font-size constant still equals its literal, for example `ConstanteMesPitchs.RAPPORT_LARGEUR_HAUTEUR_IMAGE_CHARGEMENT == 3.21854304635762m` and `ConstanteTaillePolice.LOG_IN == 0.112m`. Second, `UrlDossierSauvegardeVideo` equals the external storage absolute path followed by "/BeldeLio/". Third, the three screen metrics can still be assigned and read back. A reflection check that the reference fields are now literal could also guard against someone quietly turning them back into writable statics.

@@ -1,10 +1,11 @@
 /*
- * Process-wide static values shared by the activities and fragments. Constante holds reference
- * values plus the screen width, height and xdpi that BeldeLioActivityBase.OnCreate writes, and
- * three more classes hold decimal constants. ContextApplication keeps storage paths, time and
- * length limits, flags and the fragment type chosen from the drawer menu. Every field that is not
- * const is public and writable, so any code can change it, and the change is seen everywhere in
- * the process.
+ * Process-wide static values shared by the activities and fragments. All holder classes are
+ * static and cannot be instantiated. Constante holds const reference values plus the screen
+ * width, height and xdpi that BeldeLioActivityBase.OnCreate writes, and three more classes hold
+ * const decimal ratios and font sizes. ContextApplication keeps storage paths, time and length
+ * limits, flags and the fragment type chosen from the drawer menu. Every field that is not const
+ * is public and writable, so any code can change it, and the change is seen everywhere in the
+ * process.
  */
 using System;
 using Android.Content;
@@ -25,13 +26,13 @@
 
 namespace BeldeLio.Android.UI.Classes
 {
-	public class Constante
+	public static class Constante
 	{
-		public static decimal LARGEUR_ECRAN_DE_BASE = 480;
-		public static decimal METRICS_DENSITY_XDPI_DE_BASE = 254;
+		public const decimal LARGEUR_ECRAN_DE_BASE = 480;
+		public const decimal METRICS_DENSITY_XDPI_DE_BASE = 254;
 
-		public static decimal RAPPORT_HAUTEUR_ECRAN_SIZE_TEXT_BANDEAU = 44.4444444444444m;
-		public static decimal RAPPORT_HAUTEUR_ECRAN_SIZE_TEXT_VIGNETTE = 44.4444444444444m;
+		public const decimal RAPPORT_HAUTEUR_ECRAN_SIZE_TEXT_BANDEAU = 44.4444444444444m;
+		public const decimal RAPPORT_HAUTEUR_ECRAN_SIZE_TEXT_VIGNETTE = 44.4444444444444m;
 
 		/// <summary>
 		/// These stay zero until the first BeldeLioActivityBase.OnCreate fills them, and each later
@@ -42,56 +43,56 @@
 		public static float METRICS_DENSITY_XDPI;
 	}
 
-	public class ConstanteNouveauPitch 
- 	{
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_LAYOUT_BOUTON_HAUT = 7.01538461538462m;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BANDEAU_LAYOUT_BOUTON_HAUT = 1.07294117647059m;
+	public static class ConstanteNouveauPitch
+	{
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_LAYOUT_BOUTON_HAUT = 7.01538461538462m;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BANDEAU_LAYOUT_BOUTON_HAUT = 1.07294117647059m;
 
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_LAYOUT_BOUTON_BAS = 7.01538461538462m;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BANDEAU_LAYOUT_BOUTON_BAS = 1;
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_LAYOUT_BOUTON_BAS = 7.01538461538462m;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BANDEAU_LAYOUT_BOUTON_BAS = 1;
 
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_IMAGE_DECOMPTE = 0.769230769230769m;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_IMAGE_DECOMPTE = 1.66666666666667m;
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_IMAGE_DECOMPTE = 0.769230769230769m;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_IMAGE_DECOMPTE = 1.66666666666667m;
 	}
 
-	public class ConstanteMesPitchs
+	public static class ConstanteMesPitchs
 	{
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_BOUTON_NOUVEAU_PITCH = 1;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BOUTON_NOUVEAU_PITCH = 4.56m;
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_BOUTON_NOUVEAU_PITCH = 1;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_BOUTON_NOUVEAU_PITCH = 4.56m;
 
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_IMAGE_CHARGEMENT = 3.21854304635762m;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_IMAGE_CHARGEMENT = 1.824m;
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_IMAGE_CHARGEMENT = 3.21854304635762m;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_IMAGE_CHARGEMENT = 1.824m;
 
-		public static decimal RAPPORT_LARGEUR_HAUTEUR_CELLULE = 1.52m;
-		public static decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_CELLULE = 1;
+		public const decimal RAPPORT_LARGEUR_HAUTEUR_CELLULE = 1.52m;
+		public const decimal RAPPORT_LARGEUR_ECRAN_LARGEUR_CELLULE = 1;
 	}
 
 	public static class ConstanteTaillePolice
 	{
-		public static decimal TEXTE_DECOMPTE = 0.23m;
-		public static decimal TEXTE_BOUTON = 0.14m;
-		public static decimal LOG_IN = 0.112m;
-		public static decimal EMAIL = 0.112m;
-		public static decimal NOM_ARTISAN_LISTE_ARTISAN = 0.115m;
-		public static decimal NOM_ARTISAN_ACCUEIL_ARTISAN = 0.09m;
-		public static decimal EURO_ACCUEIL_ARTISAN = 0.16m;
-		public static decimal CHIFFRE_ACCUEIL_ARTISAN = 0.09m;
-		public static decimal TEXTE_ACCUEIL_ARTISAN = 0.07m;
-		public static decimal DONNEES_ACTUALISEES = 0.07m;
-		public static decimal MONTANT_LISTE_IMPAYES = 0.125m;
-		public static decimal NOM_CLIENT_LISTE_IMPAYES = 0.1m;
+		public const decimal TEXTE_DECOMPTE = 0.23m;
+		public const decimal TEXTE_BOUTON = 0.14m;
+		public const decimal LOG_IN = 0.112m;
+		public const decimal EMAIL = 0.112m;
+		public const decimal NOM_ARTISAN_LISTE_ARTISAN = 0.115m;
+		public const decimal NOM_ARTISAN_ACCUEIL_ARTISAN = 0.09m;
+		public const decimal EURO_ACCUEIL_ARTISAN = 0.16m;
+		public const decimal CHIFFRE_ACCUEIL_ARTISAN = 0.09m;
+		public const decimal TEXTE_ACCUEIL_ARTISAN = 0.07m;
+		public const decimal DONNEES_ACTUALISEES = 0.07m;
+		public const decimal MONTANT_LISTE_IMPAYES = 0.125m;
+		public const decimal NOM_CLIENT_LISTE_IMPAYES = 0.1m;
 	}
 
-    public class ContextApplication
+    public static class ContextApplication
     {
 		public const string NomDossierApplication = "BeldeLio";
 
 		/// <summary>
-		/// Path.Combine restarts at any rooted part, and the external storage path is absolute, so
-		/// the result is that path plus /BeldeLio/. For example, /storage/emulated/0 gives
-		/// /storage/emulated/0/BeldeLio/. The value is computed once, when the class is first used.
+		/// The external storage path is absolute, so the result is that path plus /BeldeLio/. For
+		/// example, /storage/emulated/0 gives /storage/emulated/0/BeldeLio/. The value is computed
+		/// once, when the class is first used.
 		/// </summary>
-		public static string UrlDossierSauvegardeVideo = Path.Combine(@"/mnt", global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, NomDossierApplication) + "/";
+		public static string UrlDossierSauvegardeVideo = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, NomDossierApplication) + "/";
 		public static string ExtensionTypeVideo = "BeldeLio.mov";
 		public static string ExtensionTypeImage = "BeldeLio.jpg";
 
